Dragging the chip summary panel over the chart does not keep it in step with the pointer. If the pointer goes past the upper or lower limit and comes back, the panel starts moving at once, so it ends up away from the spot where it was grabbed. Returning the pointer to where the drag began should put the panel back where it was. Releasing a second mouse button also ends the drag while the first is still held, and a panel that loses the mouse mid-drag keeps following the pointer with no button down. A drag should last exactly as long as the button that started it is held and the panel has the mouse.

The move handler works in steps. It takes the difference between the pointer and last_position, stores the new pointer position, and adds that difference to whatever Margin holds at that moment. Top and bottom are then each clamped between zero and margin_max. The clamp throws away any movement beyond a limit, but last_position has already advanced past it, so nothing remembers how far the pointer overshot.

Take a margin of top 250 and bottom 50 with margin_max 300, and a press at Y 400. Moving to 500 gives an offset of 100, so top becomes 300 and bottom 0. Moving back to 480 gives an offset of minus 20, and the present lines immediately produce top 280 and bottom 20, although the pointer is still 80 below the press. Back at 400 the panel has top 200 and bottom 100, which is 50 higher than where it started.

The two separate clamps cause a second form of the same drift when top and bottom do not add up to margin_max, which can probably happen after the parent changes height. With top 100, bottom 0 and margin_max 300, a drag 50 down gives top 150 and bottom 0. Dragging 50 back up gives top 100 but bottom 50, so the layout is different even though the pointer went nowhere overall.

I prefer to compute every step from the state at the press: the pointer's Y and the Margin at that moment. The offset is then the total distance from the press, and clamping it loses nothing, because the next step starts again from the same unclamped basis. In the first example, 480 gives an offset of 80, so top is 330 clamped to 300 and bottom is minus 30 clamped to 0, and the panel waits. At 400 the offset is zero and the margins are 250 and 50 again. In the second example the return gives 100 and 0.

The alternative closest to the present code is to advance last_position only by the part of the offset that was really applied. That is awkward here, because top and bottom can clamp by different amounts, so there is no single applied offset to use. Starting from the press avoids the question. The clamp expression itself can stay as it is, including its use of the current margin_max, so a limit that changes during a drag takes effect on the next move.

The early return for an unchanged pointer needs care. Comparing against the press position instead would be wrong, because a pointer that comes back exactly to the start would be ignored and the panel would stay one step away. I therefore keep last_position purely as the previous position for that check. This also preserves today's behaviour for a plain click: a move event at the same point still leaves the margin alone.

A fixed starting point is only useful if nothing resets it halfway. At present any button press runs the whole start sequence, even during a drag. Today that merely refreshes last_position, but with the new basis it would take the clamped margin as a fresh start and bring the drift back. So a press while a drag is running has to be ignored. The release handler has the matching flaw: any button coming up clears mouse_down, so releasing the right button stops a drag that the left button still holds. Remembering the button that began the drag and ending only on its release settles both. Any button can still start a drag, as now.

The remaining gap is capture. The release handler relies on the panel receiving the button-up, which capture guarantees only while it lasts. If another window or element takes the mouse, the button-up can go elsewhere, mouse_down stays true, and the next move over the panel drags it with no button held. Handling LostMouseCapture by clearing mouse_down closes that. It also runs when the panel releases capture itself, where the flag is already false, so it does no harm. For the same reason I let the result of CaptureMouse decide whether a drag begins at all, since a drag without capture could get stuck in the same way.

Callers are unaffected. The widget sets margin_max to the parent's height minus 200, never below zero, and that field keeps its name and meaning. One thing still to check is whether anything outside assigns the panel's Margin while a drag is running, since such a value would now be replaced on the next move rather than built upon.

Tests should pin down the overshoot and return at both limits, the case where the margins do not sum to margin_max, and a return to the exact press position. They should also press and release a second button during a drag, and take capture away before the button comes up, then confirm that further moves leave Margin unchanged.

@@ -3,7 +3,9 @@
  * the panel vertically over the chart. set_result rebuilds every row from the jeton_control values
  * and the cost results stored in the ChipCanvas, so it must run after the canvas has plotted.
  * Dragging captures the mouse and measures movement against the nearest Grid ancestor. It shifts
- * the top and bottom margins in opposite directions, each clamped between zero and margin_max.
+ * the top and bottom margins the panel had at the press in opposite directions by the distance
+ * from the press, each clamped between zero and margin_max. A drag ends when the button that
+ * started it is released or the mouse capture is lost.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,23 @@
         /// </summary>
         public double margin_max;
         /// <summary>
-        /// Pointer position from the previous drag step, in the parent Grid's coordinates, so each
-        /// move applies only the new offset.
+        /// Pointer position from the previous drag step, in the parent Grid's coordinates, so a
+        /// move event without real movement is ignored.
         /// </summary>
         private Point last_position;
+        /// <summary>
+        /// Vertical pointer position at the press, in the parent Grid's coordinates. Every move
+        /// is measured from here.
+        /// </summary>
+        private double drag_start_y;
+        /// <summary>
+        /// Margin at the press, to which the whole drag distance is applied.
+        /// </summary>
+        private Thickness drag_start_margin;
+        /// <summary>
+        /// Button that started the drag; only its release ends the drag.
+        /// </summary>
+        private MouseButton drag_button;
         private bool mouse_down;
         private Grid main_grid;
         public Security _security;
@@ -73,14 +88,20 @@
             };
             this.PreviewMouseDown += (sender, e) =>
             {
+                // Another button pressed during a drag must not move its starting point.
+                if (mouse_down)
+                    return;
                 // A drag starts only when a Grid ancestor exists to measure positions against.
                 var parent_panel = Weldalio.Sdk.Helpers.get_nearest_parent_with_type<Grid>(this);
                 if (parent_panel != null)
                 {
                     var cp = e.GetPosition(parent_panel);
                     last_position = cp;
-                    mouse_down = true;
-                    this.CaptureMouse();
+                    drag_start_y = cp.Y;
+                    drag_start_margin = this.Margin;
+                    drag_button = e.ChangedButton;
+                    // Without the capture the release could be missed, so no drag starts then.
+                    mouse_down = this.CaptureMouse();
                 }
             };
             this.PreviewMouseMove += (sender, e) =>
@@ -93,9 +114,12 @@
                     var cp = e.GetPosition(parent_panel);
                     if (cp.Equals(last_position))
                         return;
-                    double offsetY = cp.Y - last_position.Y;
                     last_position = cp;
-                    Thickness margin = this.Margin;
+                    // Measured from the press, not from the previous step: movement past a limit
+                    // has to be taken back before the panel moves again, so it stays under the
+                    // pointer.
+                    double offsetY = cp.Y - drag_start_y;
+                    Thickness margin = drag_start_margin;
                     // Top grows and bottom shrinks by the same offset, each clamped to
                     // 0..margin_max: top 300, bottom 0, margin_max 300 and a drag 50 pixels up
                     // give top 250 and bottom 50.
@@ -104,8 +128,17 @@
             };
             this.PreviewMouseUp += (sender, e) =>
             {
+                // Releasing any other button leaves the drag running.
+                if (!mouse_down || e.ChangedButton != drag_button)
+                    return;
                 mouse_down = false;
                 this.ReleaseMouseCapture();
+            };
+            // When something else takes the mouse, the release may never arrive here, so the drag
+            // ends with the capture.
+            this.LostMouseCapture += (sender, e) =>
+            {
+                mouse_down = false;
             };
         }
 
